The checkbox confirmation dialog reports a normal dismissal as an error. When the user closes it without pressing a button, it closes with no value, and the launcher logs "ShowDialogWithCheckbox failed." even though nothing went wrong. Also, when a button closes the dialog with the text "True" or "False", which is what a command parameter written in XAML carries, the caller always gets false and another error is logged. Callers should get the button's actual answer. A plain dismissal should count as false without an error, and only a failure to show the dialog or a truly unexpected close value should be logged.

Today ShowDialogWithCheckbox awaits DialogHost.Show and casts the result straight to bool inside the same try. The bare catch around it does two jobs at once. It catches real failures to open the dialog, for example when no host is registered under Dialogs.ShellViewDialogIdentifier. It also catches every cast failure. The existing comment admits this: if the dialog closes with null or with anything that is not a boxed bool, the unboxing throws, the catch logs the SomethingFailed message and false comes back.

That design mislabels two ordinary situations. First, a MaterialDesign dialog that is dismissed without a button resolves its task with null. Click-away, Escape, or a close command with no parameter all do this. Unboxing null to bool throws a NullReferenceException, so a user who just closes the confirmation produces an error entry in the log. Second, a button that closes the dialog through a command parameter written as a literal in XAML hands over the string "True" or "False", not a bool. Casting that string throws InvalidCastException, so the right button can never produce true. That depends on how the DialogWithCheckboxView buttons are wired, which I still have to check; if they pass bools the string path simply never triggers.

My plan is to separate showing the dialog from interpreting its result. The await stays inside the try and stores the value in a local. The catch keeps its message and its false return, so a real failure to show the dialog is logged exactly as before. After the try, a small private static helper turns the close value into the button result.

The helper handles four cases. A bool is returned as is. A string that bool.TryParse accepts is parsed, which is case-insensitive and tolerates surrounding whitespace. Null returns false without logging. Any other value still logs the same SomethingFailed message for ShowDialogWithCheckbox and returns false. That last case keeps today's behaviour for results that really are unexpected, such as an integer or a string like "yes". nameof(ShowDialogWithCheckbox) is fine inside a static method, so the log text stays identical.

Here are two concrete inputs. If the dialog is dismissed by clicking away, Show resolves with null. Today that throws on the unboxing, logs "ShowDialogWithCheckbox failed." and returns false. With the helper it returns false and logs nothing. If the right button closes with the string "True", today it throws InvalidCastException, logs the same message and returns false. With the helper it returns true. A boxed true or false behaves the same in both versions.

I considered replacing the hard cast with "as bool?" and a null-coalesce to false. That would still drop the string case and would silently swallow odd values that are worth logging. I also considered narrowing the catch to InvalidCastException and NullReferenceException, but that keeps result interpretation tangled with failure handling. Moving the interpretation out of the try is the clearer split. The fire-and-forget ShowDialog path ignores its result, so it needs no change. I leave the identifier difference between the two paths alone, since it looks deliberate.

The change is visible to callers in two ways. A string "True" close value now yields true. A dismissal no longer writes an error. The checkbox callback path through DialogWithCheckboxViewModel is untouched, so the checkbox state still reaches the caller the same way. The header comment says failures in either path are logged. The comment on the cast and the method's summary describe the old coupling. All three need rewording so they stay true: a dismissal now counts as false and is not treated as a failure.

A test of the helper should pin down these cases. Boxed true gives true and boxed false gives false. "True", "false" and " TRUE " give true, false and true respectively. Null gives false with no log call. A value such as 1 or "yes" gives false and logs once. A second test should make the host throw on Show and confirm that the method still returns false and logs the failure.

@@ -2,7 +2,8 @@
  * Shows the launcher's MaterialDesign dialogs. The checkbox confirmation returns a result the
  * caller awaits; the other views are bound to a given view model and opened without waiting. Those
  * views all go through ShowDialog with the inherited DialogIdentifier, while the checkbox dialog
- * uses Dialogs.ShellViewDialogIdentifier. Failures in either path are logged rather than thrown.
+ * uses Dialogs.ShellViewDialogIdentifier. Failures in either path are logged rather than thrown;
+ * a checkbox dialog dismissed without a button counts as false and is not treated as a failure.
  */
 using TORBEDOR.Launcher.UI.Delegates;
 using TORBEDOR.Launcher.UI.ViewModels.Core;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The checkbox state reaches the caller only through the checkboxChecked callback given to
-        /// the view model; the returned bool is the button result.
+        /// the view model; the returned bool is the button result. Closing the dialog without a
+        /// button (click-away, Escape or a close command without parameter) yields false.
         /// </summary>
         public async Task<bool> ShowDialogWithCheckbox(
             string title, string message, string rightButtonContent, 
@@ -53,11 +55,12 @@
                     new DialogWithCheckboxViewModel(checkboxLabel, checkboxChecked)
             };
 
+            object result;
             try
             {
-                // DialogHost.Show resolves with the value the dialog closed with; the bool cast
-                // throws if that value is null or not a bool, and the catch turns this into false.
-                return (bool)await DialogHost.Show(dialogWithCheckboxView, Dialogs.ShellViewDialogIdentifier);
+                // DialogHost.Show resolves with the value the dialog closed with; that value is
+                // interpreted outside this try, so only a failure to show the dialog lands here.
+                result = await DialogHost.Show(dialogWithCheckboxView, Dialogs.ShellViewDialogIdentifier);
             }
             catch
             {
@@ -66,6 +69,8 @@
                 TORBEDOR.Logging.LogHelper.LogError(string.Format(Logs.Error.SomethingFailed, nameof(ShowDialogWithCheckbox)));
                 return false;
             }
+
+            return ToButtonResult(result);
         }
 
         public void ShowRollOutKitWizard(LauncherViewModelBase rollOutKitWizardViewModel)
@@ -126,6 +131,32 @@
         }
 
         /// <summary>
+        /// Turns the value the checkbox dialog closed with into the button result. A bool is taken
+        /// as it is, and a "True"/"False" string, as a command parameter written in XAML arrives,
+        /// is parsed. Null means the dialog was dismissed without a button and yields false
+        /// without logging. Any other value is logged as a failure and yields false.
+        /// </summary>
+        private static bool ToButtonResult(object result)
+        {
+            if (result is bool pressed)
+            {
+                return pressed;
+            }
+
+            if (result is string text && bool.TryParse(text, out var parsed))
+            {
+                return parsed;
+            }
+
+            if (result != null)
+            {
+                TORBEDOR.Logging.LogHelper.LogError(string.Format(Logs.Error.SomethingFailed, nameof(ShowDialogWithCheckbox)));
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// As async void it returns to the caller once the dialog opens, and callers never see its
         /// result. Exceptions from DialogHost.Show are caught here and only their message is
         /// logged, since there is no task to carry them.
